The music and sound-effect OFF buttons in the settings popup only ever mute. Once a volume is at 0, tapping OFF again does nothing. Getting the sound back means dragging the slider to the old level by hand or jumping straight to MAX. Players expect a mute button to work as a toggle. A second tap on OFF while a channel is silent should bring back the last non-zero volume that channel had, or full volume if it has never had one. Muting and the MAX buttons should behave as they do today.

Today TapMusicOFF and TapSoundOFF each assign 0.0f to their slider and stop there. The slider's onValueChanged event then carries the new value into OnMusicVolumeChange or OnSoundVolumeChange. Those handlers save it with GL_Prefs.SetPrefsBgmSetting or SetPrefsSeSetting and ask GL_SceneMan to apply it. The existing comment already notes the gap. If the slider is already at 0, assigning 0 again raises no event, so the tap has no effect. Nothing in the popup remembers what the volume was before it was muted. The only way back is the slider itself or the MAX button, which always lands on 1.0f.

The fix needs two parts. The controller must remember the last audible level for each channel, and each OFF button must check the current slider value before acting. If the slider is above 0, the button mutes exactly as now. If it is at 0, the button writes the remembered level back into the slider. Because that is a real change of value, the slider event fires. The restore then goes through the same handler path as every other volume change: it is saved to the prefs first and then applied by the scene. I want to keep that single path rather than call SetPrefsBgmSetting or SetMusicVolume directly from the button. Bypassing the slider would leave the slider showing a stale value.

The remembered value is best kept where all volume changes meet, in OnMusicVolumeChange and OnSoundVolumeChange. Whenever the incoming value is greater than 0, it becomes the new restore level. A value of exactly 0 is ignored. This covers three cases with one rule: a drag on the slider, a MAX tap (which stores 1.0f), and the mute tap itself, which must not overwrite the level it is meant to bring back. Recording inside TapMusicOFF instead would miss volumes set by dragging.

The restore levels belong in two private float fields on the controller, one per channel, that start at 1.0f. They are not written to the prefs. I do not want to add a new saved setting or change what GL_Prefs stores. The default of 1.0f means that a channel which has never been audible in this session is restored to full volume. That is the same result as tapping MAX, which is the least surprising fallback.

SetPanelContents needs care. It assigns the stored volumes to the sliders, and the comment there points out that onValueChanged only fires when the value actually differs. When the popup opens and the slider already shows the stored value, the handlers are not called, so the restore level would not pick up the saved volume. I therefore also copy GL_Prefs.GL_AudioBgmVolume and GL_AudioSeVolume into the restore fields right after assigning the sliders. I do this only when they are above 0, by the same rule as the handlers. A saved volume of 0 leaves the restore level at whatever it already holds.

Here is an example with the music slider at 0.6. The first OFF tap moves it to 0.0 and saves 0.0, the same as today, and the restore level stays 0.6. Today a second OFF tap assigns 0.0 again, no event fires and nothing happens. With the change, the second tap sees a value that is not above 0 and assigns 0.6. The handler then saves 0.6 and GL_SceneMan.SetMusicVolume applies it.

A second example: the game starts with a saved sound-effect volume of 0. SetPanelContents leaves the restore level at 1.0f because the stored volume is not above 0. The first OFF tap on the sound channel then raises it to 1.0, exactly what MAX would give. Another tap mutes it again, and the restore level is now 1.0 because the handler saw that value.

Edge cases are few. Only values strictly greater than 0 are ever stored as restore levels, so a restore always changes the slider and always raises the event. The toggle can never get stuck at 0. The check on the OFF button reads the slider's current value rather than the prefs, so it agrees with what the player sees. The slider's minimum is probably 0, so "at 0" and "not above 0" mean the same thing. The MAX buttons, the display toggles and the language buttons are untouched. Each channel has its own field, so muting music never affects the sound-effect restore level.

Callers are unaffected. The scene setup still wires the panel under the same component type. Loading a music volume of 0.3 still leaves GI_MusicSlider.value at 0.3 when the panel is filled, because SetPanelContents assigns the slider exactly as before and only reads the prefs value a second time. The public fields keep their names, and the new fields are private.

A test should cover several cases. Tapping OFF twice from a value such as 0.6 should return the slider and the saved prefs volume to 0.6. Tapping OFF while already at 0 with no prior audible level should give 1.0. A MAX tap followed by OFF, OFF should return to 1.0. Opening the panel with a saved non-zero volume and then tapping OFF twice should restore that saved volume, even though no slider event fired while the panel was being filled.

@@ -90,6 +90,15 @@
 	public Sprite GI_ButtonOFF;
 
 	//==========================================================================
+	//変数:private.
+
+	// Last non-zero music volume, brought back when OFF is tapped while the music is muted.
+	private float musicRestoreVolume = 1.0f;
+
+	// Last non-zero sound-effect volume, brought back the same way by the sound OFF button.
+	private float soundRestoreVolume = 1.0f;
+
+	//==========================================================================
 	//MonoBehaviourの関数.
 
 	//初期化.
@@ -148,6 +157,15 @@
 		// panel can pass the stored volumes back through the change handlers.
 		GI_MusicSlider.value = GL_Prefs.GL_AudioBgmVolume;
 		GI_SoundSlider.value = GL_Prefs.GL_AudioSeVolume;
+
+		// The change handlers are skipped when a slider already holds the stored value, so the
+		// restore volumes are taken from the prefs here as well. A stored 0 keeps the previous one.
+		if(GL_Prefs.GL_AudioBgmVolume > 0.0f){
+			musicRestoreVolume = GL_Prefs.GL_AudioBgmVolume;
+		}
+		if(GL_Prefs.GL_AudioSeVolume > 0.0f){
+			soundRestoreVolume = GL_Prefs.GL_AudioSeVolume;
+		}
 		
 		// The language buttons are highlighted from the saved index.
 		SetButtonState(GL_Prefs.GL_LocalizeIndex);
@@ -199,9 +217,15 @@
 
 	//音楽ボタンを消す.
 	private void TapMusicOFF(){
-		// The new slider value raises onValueChanged, which saves and applies it through
-		// OnMusicVolumeChange. If the slider is already at 0, nothing is raised.
-		GI_MusicSlider.value = 0.0f;
+		// While the music is audible the tap mutes it. When it is already at 0 the tap brings back
+		// the last non-zero volume, or the maximum if there was none. Either way the new slider
+		// value raises onValueChanged, which saves and applies it through OnMusicVolumeChange.
+		if(GI_MusicSlider.value > 0.0f){
+			GI_MusicSlider.value = 0.0f;
+		}
+		else{
+			GI_MusicSlider.value = musicRestoreVolume;
+		}
 	}
 
 
@@ -214,8 +238,14 @@
 
 	//効果音ボタンを消す.
 	private void TapSoundOFF(){
-		// Goes through OnSoundVolumeChange via the slider event.
-		GI_SoundSlider.value = 0.0f;
+		// Mutes or restores like the music OFF button, and goes through OnSoundVolumeChange via
+		// the slider event.
+		if(GI_SoundSlider.value > 0.0f){
+			GI_SoundSlider.value = 0.0f;
+		}
+		else{
+			GI_SoundSlider.value = soundRestoreVolume;
+		}
 	}
 
 
@@ -227,6 +257,11 @@
 
 	//現在のサウンド音量.
 	private void OnMusicVolumeChange(float value){
+		// Any audible value becomes the level the OFF button restores. A mute does not replace it.
+		if(value > 0.0f){
+			musicRestoreVolume = value;
+		}
+
 		// The value is saved before SetMusicVolume is called, which takes no value of its own.
 		GL_Prefs.SetPrefsBgmSetting(value);
 		GL_SceneMan.SetMusicVolume();
@@ -235,6 +270,11 @@
 
 	//現在のSE音量.
 	private void OnSoundVolumeChange(float value){
+		// The restore level is kept by the same rule as the music handler.
+		if(value > 0.0f){
+			soundRestoreVolume = value;
+		}
+
 		// The value is saved before the scene applies the sound-effect volume, in the same order
 		// as the music handler.
 		GL_Prefs.SetPrefsSeSetting(value);
